The main window never warns before throwing work away. Choosing File > New and confirming a size replaces the picture, and quitting from the menu or the close box ends the program. Either way, any strokes painted since the last save are lost without a word, and nothing on screen says whether the picture has unsaved strokes. Painting in this program is quick and freehand, so the loss is easy to cause and cannot be undone. The window should show when the picture has unsaved changes. Before New or closing discards them, it should offer to save, to discard, or to cancel.

Today the form keeps no record of whether the picture differs from what was last written to disk. The File > New handler closes the current `TProject` and builds a new one as soon as `formNew.IsOK()` is true. The form registers a `Closed` handler, not a `Closing` one, so by the time it runs the window is already going away and all it can do is call `m_project.Close()`. Neither path looks at the picture first, because there is nothing to look at. The title is a fixed "Pollock", so the user gets no hint either.

The missing piece is a flag that tracks unsaved changes. Everything else in the fix hangs off it: a marker in the title, a prompt before New, and a prompt that can still stop the window from closing. I will keep the flag in a private `m_modified` and change it only through a small `SetModified` helper. The helper also sets the title, to "Pollock *" while changes are pending and back to "Pollock" otherwise. That way the title and the flag cannot drift apart.

Deciding what counts as a change needs care. The obvious moment is the left button going up, where `FinishArray()` commits a stroke. But `MouseUp` calls `FinishArray()` on every left release, including after a right press has already dropped the stroke through `CancelArray()` and set the left flag false. That stroke left the picture unchanged, so marking it would raise a prompt for nothing. I will read `m_mouseLogic.GetLMB()` before clearing it and mark the picture only if a stroke was really in progress. This also covers a left press outside the window followed by a release inside it. `MouseDown` never ran in that case, so the flag is false and nothing is marked.

Panning with the right button only calls `m_project.Move`. That is probably a change of view, not of content, so it does not mark anything. A right click that undoes a stroke does change what a save would write, so the undo branch marks the picture as changed.

There is one imprecision there. The form cannot tell from the outside whether `RemoveLastArray()` found a stroke to remove. After a save, `WriteArrays()` has probably burned the finished strokes into the bitmap and left nothing to undo. So a right click straight after a save may set the marker when nothing changed. I accept that: the cost is one extra question, while missing a real change would cost the user their work.

Saving has to clear the flag, and the prompt needs to save too. Right now the save logic sits inside `menuItemSave_Click` and returns nothing. I will move it into a private `SaveAs()` that shows the same dialog, with the same JPEG filter and default extension. It calls `WriteArrays()` and `Save()` as today, clears the flag, and returns whether the user went through with it. The menu handler just calls it, so File > Save behaves exactly as before apart from the title marker.

The prompt itself goes in `ConfirmDiscard()`. If nothing is pending it returns true at once, so a clean picture never asks anything. Otherwise it shows a Yes/No/Cancel message box owned by the form. Yes runs `SaveAs()` and returns its result, so cancelling the file dialog also cancels the discard. No returns true. Cancel, or closing the box, returns false.

I considered asking through `FormNew` or adding a separate dialog class. A standard message box is enough, though, and it needs nothing outside `System.Windows.Forms`, which the file already uses.

For New, I put the check after `formNew.IsOK()`, in the same condition. The user is asked only once they have actually confirmed a new size. If they cancel the size dialog, no question about saving appears. If they choose Cancel at the prompt, the old project stays open and untouched. A fresh project starts clean, so `SetModified(false)` runs right after it is built.

For quitting, the check must run while the close can still be stopped, so I subscribe to `Closing` next to the existing `Closed` subscription and set `e.Cancel` when `ConfirmDiscard()` says no. The Exit item probably just closes the form, and the close box does too, so both go through this one handler with no extra code in the menu. `Closed` keeps calling `m_project.Close()` and now runs only when the close goes ahead. `Closing` takes a `CancelEventHandler` from `System.ComponentModel`, which is already imported, and it matches the older event style the form already uses with `Closed`.

Two examples show the difference. Suppose the user paints one stroke, releases the left button, then picks File > New with 800 by 600. Today the stroke is gone the moment the dialog returns OK, and the title reads "Pollock" throughout. With the change, the title reads "Pollock *" after the release. New then asks whether to save, and only Yes with a file chosen, or No, lets the new 800 by 600 canvas replace the old one, after which the title returns to "Pollock".

In the second example the user presses left, presses right mid-drag, then releases both and closes the window. Today nothing is asked, and nothing needs to be. With the change `painting` is false at the left release, the title stays "Pollock", and the window closes with no prompt. No spurious question appears.

Callers are unaffected. `Application.Run(new Pollock.Form1())` and the tests' `new Form1()` still build the form the same way, since the flag starts false. The class summary should mention the new prompt, and the comment above the save call still holds because `SaveAs` keeps the `WriteArrays()` step before `Save()`.

A test should check that the title gains the marker after a real left stroke and does not gain it after a stroke cancelled by a right press. It should also check that a right-click undo sets the marker, and that a saved or freshly created project shows plain "Pollock". Tests must not drive New or closing while the marker is set, because that path now opens a modal message box. They should close the form only from a clean state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The main window. It paints the project in its client area. The left button paints strokes,
-    /// the right button pans the canvas, and a right click undoes the last stroke.
+    /// the right button pans the canvas, and a right click undoes the last stroke. Unsaved
+    /// changes are marked in the title, and New or closing offers to save them first.
     /// </summary>
     public class Form1 : System.Windows.Forms.Form
     {
@@ -60,6 +61,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseUp);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Closing);
             this.Closed += new System.EventHandler(this.Form1_Closed);
             this.ResumeLayout(false);
         }
@@ -118,8 +120,13 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // Only a stroke that was still being painted counts as a change; a stroke that a
+                // right press dropped leaves the picture as it was.
+                bool painting = m_mouseLogic.GetLMB();
                 m_mouseLogic.SetLMB(false);
                 m_project.FinishArray();
+                if (painting)
+                    SetModified(true);
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
@@ -127,7 +134,10 @@
 
                 // A click, not a drag, undoes the last finished stroke.
                 if (m_mouseLogic.GetRMBDown() == new System.Drawing.Point(e.X, e.Y))
+                {
                     m_project.RemoveLastArray();
+                    SetModified(true);
+                }
             }
 
             this.Invalidate();
@@ -138,34 +148,84 @@
             FormNew formNew = new FormNew();
             formNew.ShowDialog(this);
 
-            if (formNew.IsOK())
+            // The old picture is only thrown away once its unsaved strokes are saved or given up.
+            if (formNew.IsOK() && ConfirmDiscard())
             {
                 m_project.Close();
                 m_project = new TProject(formNew.GetWidth(), formNew.GetHeight());
+                SetModified(false);
                 this.Invalidate();
             }
             formNew.Dispose();
         }
 
         private void menuItemSave_Click(object sender, System.EventArgs e)
+        {
+            SaveAs();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the picture. Returns false if the user cancels.
+        /// </summary>
+        private bool SaveAs()
         {
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.Filter = "JPEG (*.jpg)|*.jpg";
             dialog.DefaultExt = "jpg";
+            bool saved = false;
 
             if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
                 // Save writes only the bitmap, so the finished strokes are painted into it first.
                 m_project.WriteArrays();
                 m_project.Save(dialog.FileName);
-                this.Invalidate();
+                SetModified(false);
+                this.Invalidate();
+                saved = true;
             }
             dialog.Dispose();
+            return saved;
         }
 
         private void menuItemExit_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Exit from the menu and the close box both come through here.
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true if the current picture may be thrown away: it has no unsaved changes, the
+        /// user saves them, or the user chooses not to. Returns false if the user cancels.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!m_modified)
+                return true;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "The picture has unsaved changes. Do you want to save them?", "Pollock",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                return SaveAs();
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Records whether the picture has changed since it was created or last saved, and shows
+        /// it in the title bar.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            m_modified = modified;
+            this.Text = modified ? "Pollock *" : "Pollock";
         }
 
         private void Form1_Closed(object sender, System.EventArgs e)
@@ -182,6 +242,9 @@
         private TMouseLogic m_mouseLogic;
         private TProject m_project;
 
+        // True while the picture holds strokes that have not been saved.
+        private bool m_modified;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
